The locally signed manifest tests only ever offer the verifier a single key. Nothing checks that the right key is picked when several are known at once, as happens while one key is being replaced by another. Cover that situation: manifests signed by either key should verify and report that key's id, and a signature filed under the other known key's id should be refused as an invalid signature.

The signed-here half of these tests works with one fresh 2048-bit RSA key, as the header comment says. It covers an altered payload, an altered digest and an altered key id, and the last of those ends in MANIFEST_KEY_UNKNOWN. What it never does is put the verifier in front of a choice. With one known key, finding the key by its id and merely checking that the id is known before taking the first one there give the same answer, so the tests cannot tell the two apart. The served keys might number more than one, but that depends on the server's data and is nothing to rely on here.

Several keys at once is the normal state during a key change: the incoming key is published while manifests signed by the outgoing one are still around. The signature is stored as "keyId:base64" precisely so that the id can decide. I want a test in which that id matters, with two independent key pairs called old-key and new-key in the same list.

Take a manifest whose signature reads "new-key:" followed by the new key's signature. If the verifier used the first entry of the list whenever the id was a known one, it would check that signature against old-key and fail, yet today's single-key cases would stay green. With two entries, the expected result is valid with KeyId new-key, and the matching manifest from the old key must give valid with KeyId old-key. Checking both matters, because either one alone could pass by position: first entry in one case, last entry in the other.

The third case is "old-key:" followed by the new key's signature. The digest is right and the id is known, so neither the digest code nor MANIFEST_KEY_UNKNOWN fits, and what remains is MANIFEST_SIGNATURE_INVALID, the code already expected when the digest matches but the signature does not. This pins down that the id is binding and not a hint after which the other keys are tried. I assert the code and the false IsValid, but not the KeyId of the refused result, since nothing in the present assertions says what it should hold.

I prefer a separate test to stretching the first one. That one is about altering a single good manifest, and a second key in its list would blur which condition each failure comes from. The cost is a few repeated lines for signing, which I accept over reworking a test that reads well. Both new keys use the same algorithm name and start date, so only the id and the key material differ. The header comment counts the tests and speaks of one key, so it has to follow: plural keys, a sentence for the new second test, and the server-backed test becomes the third. I expect the verifier to satisfy all three cases as it is, though that still has to be checked by running them.

@@ -1,10 +1,11 @@
 /*
- * Checks RsaLauncherManifestVerifier in two ways: against a manifest signed here with a fresh
- * 2048-bit RSA key, and against the manifest and keys the StandIn server serves. The first test
+ * Checks RsaLauncherManifestVerifier in two ways: against manifests signed here with fresh
+ * 2048-bit RSA keys, and against the manifest and keys the StandIn server serves. The first test
  * signs the payload's UTF-8 bytes with SHA-256 and PKCS#1 v1.5 padding, stores the signature as
  * "keyId:base64" and sets the manifest id to the payload's "sha256:" digest. It then alters the
  * payload, the digest or the key id to see which result code each failure yields. The second test
- * fetches both halves through HttpLauncherManifestService.
+ * offers two keys at once and expects the id in the signature to decide which one is used. The
+ * third test fetches both halves through HttpLauncherManifestService.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -55,6 +56,34 @@
     }
 
     [Fact]
+    public async Task TheKeyIdInTheSignatureSelectsAmongSeveralKnownKeys()
+    {
+        using var oldRsa = RSA.Create(2048);
+        using var newRsa = RSA.Create(2048);
+        var yesterday = DateTimeOffset.UtcNow.AddDays(-1);
+        LauncherManifestKey[] keys =
+        [
+            new("old-key", "RS256", oldRsa.ExportSubjectPublicKeyInfoPem(), yesterday, null),
+            new("new-key", "RS256", newRsa.ExportSubjectPublicKeyInfoPem(), yesterday, null),
+        ];
+        const string payload = """{"schemaVersion":1,"environment":"test"}""";
+        var bytes = Encoding.UTF8.GetBytes(payload);
+        var oldSignature = Convert.ToBase64String(oldRsa.SignData(bytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        var newSignature = Convert.ToBase64String(newRsa.SignData(bytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+
+        // Both are checked, so that always taking the first or the last key in the list cannot pass.
+        var byOld = await _verifier.VerifyAsync(Manifest(Digest(payload), "old-key:" + oldSignature, payload), keys, None);
+        var byNew = await _verifier.VerifyAsync(Manifest(Digest(payload), "new-key:" + newSignature, payload), keys, None);
+        // The digest is right and both keys are known, but the prefix names the one that did not sign.
+        var swapped = await _verifier.VerifyAsync(Manifest(Digest(payload), "old-key:" + newSignature, payload), keys, None);
+
+        Assert.Equal((true, "old-key"), (byOld.IsValid, byOld.KeyId));
+        Assert.Equal((true, "new-key"), (byNew.IsValid, byNew.KeyId));
+        Assert.False(swapped.IsValid);
+        Assert.Equal("MANIFEST_SIGNATURE_INVALID", swapped.Code);
+    }
+
+    [Fact]
     public async Task TheStandInManifestVerifiesWithItsServedKeys()
     {
         HttpLauncherManifestService manifests = new(Http, new MemorySettings(standIn.Settings));
